Choosing a folder in the document tree searches only that folder and the folders directly beneath it. Documents filed two or more levels down never appear, so a user who picks a high-level folder sees an incomplete list with no hint that anything is missing. Picking a folder should cover everything nested under it, at any depth, so the grid can be trusted as the folder's full contents.

OnTreeSelectionChanged clears ParentIdList, adds the chosen folder's Id, then projects e.NodeInfo.Children to Ids and appends those before calling dgSearch. Children holds one level only, and nothing walks further, so the filter stops at depth one. The comment beside it says as much: direct children, not deeper descendants. The cut-off is arbitrary from the user's side, because including the first level already implies that picking a folder means its contents as well as itself.

Take folder A with children B and C, where B contains D and D contains E. Under the present lines the list becomes A, B, C, so anything filed under D or E is left out of the search. With the whole subtree walked, the list becomes A, B, C, D, E. Picking B gives B, D today and B, D, E afterwards. A folder with no children gives just its own Id both ways, and a folder whose children are all leaves gives the same Ids in the same order as now.

The tree nodes already carry what is needed: each child has a DataItem that the handler casts to DocumentVO, and each has its own Children. I prefer walking those nodes to asking the data layer for descendants, since that would mean a new query for structure the tree holds. It does rest on the tree exposing its nested nodes through Children, which is probably so given how the handler uses that property, but is worth checking against the markup. A queue suits this better than recursion: it yields Ids level by level, so the direct children keep their place right after the folder and deeper levels simply follow them.

The existing check that skips an Id equal to the folder's own stays in place and now applies at every depth. With more levels gathered, the same Id could in principle turn up twice, so I also make the Ids distinct; a repeat adds nothing to a folder filter. The sequence still has to be materialised before it is appended, because the check reads ParentIdList while the Ids are produced. The visible effect is that a high-level folder can return more rows than before, and the search receives a longer list of Ids, which should be acceptable for a folder tree of ordinary size. The two comments that describe the one-level rule become false and need to follow the behaviour.

A test should pin a folder three levels deep: selecting the top one brings up a document filed at the bottom, while a document in an unrelated folder stays out. A childless folder deserves a case too. The existing web test opens this page and checks that a folder's LocalName is in the markup; no public member changes, so it compiles as it is and its expectation still applies.

@@ -2,7 +2,7 @@
  * Shows a folder tree beside a grid of documents filed under the chosen folder. On start it runs
  * an employee check that may navigate away, then loads the top-level folders with an extra "All"
  * entry at the top and selects it. Picking a tree node stores the folder and the Ids of it and its
- * direct children in ParentIdList. dgSearch sends that list with SearchText to fetch the grid
+ * descendants in ParentIdList. dgSearch sends that list with SearchText to fetch the grid
  * rows. Toolbar buttons either navigate to the document route for add or edit, or delete through
  * the data layer and then reload.
  */
@@ -127,12 +127,11 @@
 
                 SelectedTreeDocument = folder;
 
-                // Takes only direct children, not deeper descendants, and skips any child whose Id
-                // equals the folder's. For folder A with children B and C the list becomes A, B,
-                // C.
-                var documentIds = e.NodeInfo.Children
-                    .Select(child => ((DocumentVO)child.DataItem).Id)
+                // Takes descendants at every depth and skips any whose Id equals the folder's. For
+                // folder A with children B and C, where B contains D, the list becomes A, B, C, D.
+                var documentIds = GetDescendantIds(e.NodeInfo)
                     .Where(id => !ParentIdList.Contains(id))
+                    .Distinct()
                     .ToList();
 
                 ParentIdList.AddListBE(documentIds);
@@ -162,6 +161,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the Ids of all nodes below the given one, level by level, so direct children come
+    /// before anything nested deeper.
+    /// </summary>
+    private static IEnumerable<Guid> GetDescendantIds(ITreeViewNodeInfo node)
+    {
+        var pending = new Queue<ITreeViewNodeInfo>(node.Children);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            yield return ((DocumentVO)current.DataItem).Id;
+
+            foreach (var child in current.Children)
+                pending.Enqueue(child);
+        }
+    }
+
     private string GetTreeNodeIcon(object dataItem)
     {
         if (dataItem is DocumentVO item)
